The training red point can light up for a stage where the hero has nothing to train. When an owned hero has already passed a stage and that stage has no training rows for the hero, the condition still answers true, so the player is sent to an empty page and the mark never clears. The training route should light the point only when an actual row is undone, reachable and affordable, and no result should carry over from the checks before it. The breakthrough and stage-break routes, and every stage that does have rows, must keep answering as they do today.

The condition answers one question for one hero at one stage: is there something to press right now. It tries a breakthrough, then a stage break, then the training rows, and all three share one local, ishave, which is declared as true at the top of CheckCondition. Its own comment says that each route either returns true or leaves the flag for the next route to reset or read. That sharing is where the trouble starts, because the starting value is already the answer "yes".

For a stage the hero has already passed, the two break routes are skipped and control goes straight to the training rows. Nothing touches ishave on that path before the loop. The loop sets it to true at the start of each row and clears it for each failed requirement, and after the loop the method returns whatever ishave holds. With at least one row that works, since a passing row has already returned and a failing last row leaves false. With no rows at all, the loop body never runs and the initial true is returned.

Take a hero whose eCount_BOWL is 2 and a condition built for stage 1, where TblLilianList comes back with Count 0. Under the present lines breakState is 2, stateid is 1, the break block is skipped, the loop does nothing, and the method returns the true that was assigned before any check was made. The player sees a red point with no training behind it. Under the new lines the loop also does nothing, but the statement after it is a plain return false, so the point stays dark.

The same empty list at the current stage gives false today, but only because the break routes happen to have left the flag false by then. So the same situation, a stage without rows, has two answers depending on what ran earlier. I want the training route to reach its verdict from its own rows alone, which makes the answer the same in both cases.

The smallest repair would be to set ishave to false just before the loop, or to return false when the list is empty. Either would cure the symptom. But the loop would still set a flag to true, clear it in many separate spots and read it at the bottom, and the next person to add a requirement would have to trace all of that again. The weakness is that a positive answer is the default and has to be actively disproved, so I prefer to turn the route around: a row must survive every requirement to return true, and falling out of the loop means no.

In that form each row goes through a short series of gates. An unknown row is skipped, a row whose bit is set is skipped, a row at the current stage whose m_nPos is above eCount_BALL is skipped, and what remains is a question of materials. The first row that can be paid for returns true. This matches the present loop, where a cleared flag is never raised again within the same row, so skipping at the first failed requirement cannot change a row's verdict. It only avoids looking at the remaining requirements.

The row lookup also becomes simpler. Today GetStrucCTblBuddyLiLianInfo is called at the top of the loop for a null check, and then called again with the same arguments in both the earlier-stage and the current-stage branch. I keep the first result in Tab and use it for the position gate. The consumption string still comes from the list entry, TblLilianList[i].m_strConsume, as it does now, because I have no reason to assume that the two sources always agree.

The earlier-stage and current-stage branches differ only in the position requirement, so they fold into one condition: stateid equal to breakState and Tab.m_nPos greater than curbreaklevel means skip. That is the exact opposite of the present test, m_nPos less than or equal to curbreaklevel. The last branch, for a stage beyond the hero's own, is not needed in the loop, since the header comment already states that a stage above eCount_BOWL returns false, and that happens before any route is tried.

A second example, this time at the current stage: eCount_BOWL is 2, the condition is for stage 2, eCount_BALL is 2, and the only undone row has m_nID 5 and m_nPos 3. The bit position is 5 minus 3, which is 2, and that bit is zero. Today the row enters the current-stage branch, fails 3 <= 2 and clears the flag. With the new gates it is skipped because 3 > 2, and the method returns false. If m_nPos were 2 instead, both forms would go on to the materials and answer true exactly when the bag holds enough of each.

The comparison of bag contents with a consumption list is written out four times: once for the breakthrough, once for the stage break and twice for the training rows. Rewriting the training route while leaving the other copies would keep the same rule in several shapes, so I put it in one private method, HasMaterials, which returns false at the first short item. The breakthrough version currently runs through the whole list even after a shortage, but its only effect is to clear the flag, so stopping early gives the same verdict.

Null handling deserves care here. The stage-break route tolerates a null list and treats it as nothing to pay, while the other places read Count directly. I keep that difference by leaving the null test at the stage-break call and not moving it into HasMaterials. Folding it into the helper would quietly turn a failure on a malformed breakthrough row into a lit red point, and that is a separate decision that I do not want to make here. An empty list still counts as affordable everywhere, as it does today.

With the training route no longer reading ishave, its declaration belongs inside the block for the current stage, where the two break routes use it. The scope then enforces what the comment says: code after that block cannot pick up a leftover verdict, because the name does not exist there. The comments that speak of a loop clearing the stage-break flag, and of each row starting at true, have to follow the code, and the summary at the top should say what a stage without rows means.

For callers nothing changes in shape. The constructor and the CheckCondition signature stay as they are. UGUI_LeftTrainStateItem builds one condition per stage item, passing the template and that item's m_nState, so passed stages are queried on their own and the empty case depends only on what the tables hold for a hero. I infer that the training table normally has rows for each stage, which would explain why the fault is easy to overlook, but the condition should not depend on that.

A test should pin the empty list first: false for an earlier stage and false for the current one when both break routes fail. Next to it belong the cases that must not move. An earlier stage with an undone, affordable row gives true whatever its m_nPos. A current-stage row gives true at m_nPos equal to eCount_BALL and false one above it. A done row followed by an open one gives true, which shows that one row's failure does not end the search. For the break routes, one short item in a list of several must block them, and a null stage-break list with eCount_BALL at 9 must still pass.

@@ -4,7 +4,8 @@
  * the next breakthrough (row for eCount_BALL + 1, materials, system open). It then checks the
  * stage break (eCount_BALL at least 9 and the materials in the stage + 1 break-state row). Last,
  * for the current or an earlier stage, it checks every training row of that stage for one that is
- * undone, reachable and affordable. A stage above eCount_BOWL returns false.
+ * undone, reachable and affordable. A stage above eCount_BOWL returns false, and a stage with no
+ * training rows gives no red point from that last route.
  */
 using System.Collections.Generic;
 using GameData;
@@ -29,9 +30,6 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
-            // Starts as true; each route either returns true or leaves this flag for the next
-            // route to reset or read.
-            bool ishave = true;
             int temid = (int)_data;
             if(ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(temid)==0L)
             {
@@ -49,6 +47,9 @@
             // goes straight to the training rows.
             if(breakState==stateid)
             {
+                // Holds the verdict of the two break routes only. The training rows after this
+                // block decide for themselves.
+                bool ishave = true;
                 int breaklevel = ModelLayer.Instance.heroModel.GetAttrValueInt(temid, AttrID.eCount_BALL);
                 // An eCount_BALL of 9 rules out the breakthrough route, but the lookup below still
                 // runs.
@@ -64,13 +65,9 @@
                 else
                 {
                     List<ItemData> breakReward = RewardData.GetListItems(breakData.m_strConsume);
-                    // This loop does not stop early; one short item clears the flag.
-                    for (int i=0;i< breakReward.Count;i++)
+                    if(!HasMaterials(breakReward))
                     {
-                        if(ModelLayer.Instance.bagModelData.getItemCount(breakReward[i].m_nItemID) < breakReward[i].count)
-                        {
-                            ishave = false;
-                        }
+                        ishave = false;
                     }
                     if(!ModelLayer.Instance.systemOpenModel.IsSystemOpen(ENSystemID.ID_BUDDY_BREAK))
                     {
@@ -93,7 +90,7 @@
                 else
                 {
                     // The stage break needs eCount_BALL of at least 9 at the current stage, and
-                    // the loop below can only clear it.
+                    // the material check below can only clear it.
                     if (ModelLayer.Instance.heroModel.GetAttrValueInt(temid, AttrID.eCount_BALL) >= 9 && breakState == stateid)
                     {
                         ishavebreakstage = true;
@@ -102,16 +99,10 @@
                     if(breakDataSate!=null)
                     {
                         List<ItemData> breakReward = RewardData.GetListItems(breakDataSate.m_strBreakConsume);
-                        if(breakReward!= null)
+                        // A null list means there is nothing to pay.
+                        if(breakReward!= null && !HasMaterials(breakReward))
                         {
-                            for (int i = 0; i < breakReward.Count; i++)
-                            {
-                                if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[i].m_nItemID) < breakReward[i].count)
-                                {
-                                    ishavebreakstage = false;
-                                    break;
-                                }
-                            }
+                            ishavebreakstage = false;
                         }
                     }
 
@@ -127,16 +118,15 @@
 
             int curbreaklevel = ModelLayer.Instance.heroModel.GetAttrValueInt(temid, AttrID.eCount_BALL);
             List<Tableload.StrucCTblBuddyLiLian> TblLilianList = DataLayer.Instance.roleData.GetStrucTblLilianList(stateid, temid);
-            // Each row starts fresh at true. The first row that passes returns true, and otherwise
-            // the flag keeps the last row's result.
+            // Each row is judged on its own: it is skipped at the first requirement it misses, and
+            // the first row that meets them all returns true.
             for (int i = 0; i < TblLilianList.Count; i++)
             {
-                ishave = true;
-                // An unknown row clears the flag. Every later step can only clear it, so that row
-                // cannot pass.
-                if (DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(TblLilianList[i].m_nID, temid) == null)
+                // An unknown row cannot be trained.
+                Tableload.StrucCTblBuddyLiLian Tab = DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(TblLilianList[i].m_nID, temid);
+                if (Tab == null)
                 {
-                    ishave = false;
+                    continue;
                 }
                 int learnon = ModelLayer.Instance.heroModel.GetAttrValueInt(temid, (AttrID)((int)AttrID.eCount_BREAKSTAGE1 + stateid));
                 // Turns the cross-stage row id into a bit within this stage's attribute. For
@@ -144,69 +134,38 @@
                 int pos = TblLilianList[i].m_nID - 3 * (stateid - 1);
                 // A zero bit means this training is not done. A set bit means it is done, so it
                 // gives no red point.
-                if (DataLayer.Instance.roleData.GetBitInt64(learnon, pos) == 0)
+                if (DataLayer.Instance.roleData.GetBitInt64(learnon, pos) != 0)
                 {
-                    // At an earlier stage, only the row's materials matter.
-                    if (stateid < breakState)
-                    {
-                        if (DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(TblLilianList[i].m_nID, temid) == null)
-                        {
-                            ishave = false;
-                        }
-                        List<ItemData> breakReward = RewardData.GetListItems(TblLilianList[i].m_strConsume);
-                        for (int ii = 0; ii < breakReward.Count; ii++)
-                        {
-                            if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[ii].m_nItemID) < breakReward[ii].count)
-                            {
-                                ishave = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (stateid == breakState)
-                    {
-                        Tableload.StrucCTblBuddyLiLian Tab= DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(TblLilianList[i].m_nID, temid);
-                        if(Tab==null)
-                        {
-                            ishave = false;
-                        }
-                        // At the current stage, the row also needs m_nPos no greater than
-                        // eCount_BALL. With eCount_BALL 2, a row with m_nPos 3 fails before its
-                        // materials are checked.
-                        if (Tab != null && Tab.m_nPos <= curbreaklevel)
-                        {
-                            List<ItemData> breakReward = RewardData.GetListItems(TblLilianList[i].m_strConsume);
-                            for (int ii = 0; ii < breakReward.Count; ii++)
-                            {
-                                if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[ii].m_nItemID) < breakReward[ii].count)
-                                {
-                                    ishave = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ishave = false;
-                        }
-                    }
-                    else
-                    {
-                        ishave = false;
-                    }
+                    continue;
                 }
-                else
+                // At the current stage, the row also needs m_nPos no greater than eCount_BALL. With
+                // eCount_BALL 2, a row with m_nPos 3 is skipped before its materials are checked.
+                // At an earlier stage, only the row's materials matter.
+                if (stateid == breakState && Tab.m_nPos > curbreaklevel)
                 {
-                    ishave = false;
+                    continue;
                 }
-                if (ishave)
+                if (HasMaterials(RewardData.GetListItems(TblLilianList[i].m_strConsume)))
                 {
-                    return ishave;
+                    return true;
                 }
             }
-            // With rows present this is false. With an empty row list it is still true at an
-            // earlier stage, and false at the current stage, where the break routes left it false.
-            return ishave;
+            // No row can be trained now, which includes a stage that has no rows at all.
+            return false;
+        }
+
+        // True when the bag holds enough of every item in the list. An empty list costs nothing
+        // and passes.
+        private bool HasMaterials(List<ItemData> consume)
+        {
+            for (int i = 0; i < consume.Count; i++)
+            {
+                if (ModelLayer.Instance.bagModelData.getItemCount(consume[i].m_nItemID) < consume[i].count)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
